The client always signs requests with the plain MD5 scheme: the secret is wrapped around the sorted parameter text, and "md5" is sent as the sign method. The gateway also accepts HMAC-MD5 signatures, where the secret is the key, but callers have no way to ask for them. Some apps are set up to use that method. Please let a caller choose HMAC signing on a client. Plain MD5 must stay the default, so existing callers keep sending exactly what they send today. An unsupported choice should be rejected when it is set, not sent to the gateway.

`Execute` builds a `TopDictionary` from the request's own parameters and the system parameters, then adds "sign". The system parameters include a hard-coded "sign_method" of "md5". The private `Sign` helper matches that constant: it starts a `StringBuilder` with the secret, appends each key and value in ordinal key order, appends the secret again, and returns the upper-case hex of `MD5.HashData` over the UTF-8 bytes. The method name sent to the gateway and the way the digest is computed are fixed together in two separate spots. Nothing in the class lets a caller pick anything else.

The gateway protocol already defines an "hmac" sign method, so this is a gap in what the client can speak, not a change to the protocol. With HMAC-MD5 the text to sign is the same sorted name/value concatenation without the secret around it. The secret becomes the HMAC key. The value of "sign_method" in the form must say "hmac", and since "sign_method" is itself one of the signed parameters, the signed text changes in that spot too.

I want the choice to live on the client, not on each call. `Execute` is generic and callers already pass the request and an optional session positionally. Adding a third optional argument would be workable, but the sign method belongs to how an app is registered with the gateway. That is the same kind of per-client setting as the key and secret. A settable `SignMethod` property, backed by a field that starts at "md5", leaves the constructor and `Execute` signatures untouched. Every current construction, such as `new TopClient(args[0], args[1], args[2]).Execute(request)` and the ones passing "session1", keeps compiling and keeps signing with MD5.

The setter validates. It accepts exactly "md5" and "hmac" and throws an `ArgumentException` naming the parameter for anything else, including null. That puts the mistake at configuration time. Otherwise the client would send a sign method the gateway rejects and surface it later as an error in a parsed response. I keep the wire spellings as the property values instead of introducing an enum. They are what goes into the form verbatim, and the property's doc comment lists them.

In `Execute`, the "sign_method" entry takes the field's value, and `Sign` receives the method as a new third argument. `Sign` is private, so widening its signature affects nobody else. Inside it I decide once whether the method is "hmac". The builder starts empty, and the secret is appended before and after the sorted pairs only in the MD5 case. The ordinal ordering and the key-then-value appending stay exactly as they are for both methods. For HMAC I use an `HMACMD5` instance constructed with the UTF-8 bytes of the secret and disposed in a `using` block. I chose it over a static one-shot helper so the code does not rely on a newer runtime API than the ones the file already calls. Both branches finish with `Convert.ToHexString`, so the output is upper-case hex either way. The doc comment on `Sign` describes only the MD5 form today, so I rewrite it to cover both.

Here is an example using the default. A client built with key "key1" and secret "secret1" signs the text "secret1", then the sorted pairs, including "app_key" "key1" and "sign_method" "md5", then "secret1". The result is the MD5 hex of that string, as today. After setting `SignMethod` to "hmac` on the same client, the text is only the sorted pairs, now containing "sign_method" "hmac". It is digested with HMAC-MD5 keyed by "secret1", and the form carries "sign_method=hmac". Setting it to "sha1" throws before any request is built.

Edge cases are few. Validation failures still return early from `Execute` before any signing, so the new field plays no part there. Whatever `TopDictionary` does with a null session or with formatting the timestamp happens before `Sign` sees the dictionary. Both methods therefore sign the same key set, probably including whatever filtering it applies. The "sign" key itself is still added only after the digest is computed, so it never signs itself. The property is a plain instance setting on a client that is otherwise immutable. Changing it while another thread is inside `Execute` could mix the two values read there, so I read the field once per use. I leave concurrent reconfiguration to the caller, as with any settable property.

Tests should pin down three things. First, a client that never touches `SignMethod` produces the same sign as now, which the existing tests against the fake server probably already check. Second, with "hmac" set, the server receives "sign_method=hmac" and a sign equal to the HMAC-MD5 of the sorted pairs keyed by the secret. Third, an unsupported value throws `ArgumentException` at assignment. The fake server's verification probably computes MD5 only, so it likely needs an HMAC branch keyed on the posted "sign_method" for the second case.

Nothing else in the class changes meaning. The server URL, the POST as form content, the XML parsing of the reply and the version and format parameters all stay as they are. The only thing a caller can newly observe is the property and its exception.

@@ -18,12 +18,30 @@
 		private readonly string serverUrl;
 		private readonly string appKey;
 		private readonly string appSecret;
+		private string signMethod = "md5";
 
 		public TopClient(string serverUrl, string appKey, string appSecret)
 		{
 			this.serverUrl = serverUrl;
 			this.appKey = appKey;
 			this.appSecret = appSecret;
+		}
+
+		/// <summary>
+		/// How requests are signed: "md5" (the default) or "hmac", an HMAC-MD5 keyed with the app secret.
+		/// Any other value is rejected when it is set.
+		/// </summary>
+		public string SignMethod
+		{
+			get { return this.signMethod; }
+			set
+			{
+				if (value != "md5" && value != "hmac")
+				{
+					throw new ArgumentException("Unsupported sign method: " + value, nameof(value));
+				}
+				this.signMethod = value;
+			}
 		}
 
 		/// <summary>
@@ -51,9 +69,10 @@
 			parameters.Add("session", session);
 			parameters.Add("timestamp", DateTime.Now);
 			parameters.Add("v", "2.0");
-			parameters.Add("sign_method", "md5");
+			string method = this.signMethod;
+			parameters.Add("sign_method", method);
 			parameters.Add("format", "xml");
-			parameters.Add("sign", Sign(parameters, this.appSecret));
+			parameters.Add("sign", Sign(parameters, this.appSecret, method));
 
 			using (HttpResponseMessage reply = httpClient.PostAsync(this.serverUrl, new FormUrlEncodedContent(parameters)).GetAwaiter().GetResult())
 			{
@@ -62,18 +81,34 @@
 		}
 
 		/// <summary>
-		/// The upper-case hex MD5 of the secret, each parameter's name and value in ordinal order
-		/// of the names, and the secret again.
+		/// The upper-case hex digest of each parameter's name and value in ordinal order of the names.
+		/// With "md5" the text is wrapped in the secret on both sides and hashed with MD5; with "hmac"
+		/// it is hashed as it is with HMAC-MD5 keyed by the secret.
 		/// </summary>
-		private static string Sign(IDictionary<string, string> parameters, string secret)
+		private static string Sign(IDictionary<string, string> parameters, string secret, string signMethod)
 		{
-			StringBuilder text = new StringBuilder(secret);
+			bool hmac = signMethod == "hmac";
+			StringBuilder text = new StringBuilder();
+			if (!hmac)
+			{
+				text.Append(secret);
+			}
 			foreach (KeyValuePair<string, string> kvp in parameters.OrderBy(p => p.Key, StringComparer.Ordinal))
 			{
 				text.Append(kvp.Key).Append(kvp.Value);
 			}
+			byte[] data;
+			if (hmac)
+			{
+				data = Encoding.UTF8.GetBytes(text.ToString());
+				using (HMACMD5 hasher = new HMACMD5(Encoding.UTF8.GetBytes(secret)))
+				{
+					return Convert.ToHexString(hasher.ComputeHash(data));
+				}
+			}
 			text.Append(secret);
-			return Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(text.ToString())));
+			data = Encoding.UTF8.GetBytes(text.ToString());
+			return Convert.ToHexString(MD5.HashData(data));
 		}
 	}
 }
